Every input a station accepts is charged the same supply cost. A station that takes a cheap and an expensive input has to overcharge one or undercharge the other, and it shuts down for both when the shared cost cannot be met. Let a designer give individual inputs their own supply cost, including none, while the rest keep the shared one. The server-side prompt should stay on while at least one input is payable. Clicking an input that cannot be paid for must not spend a different one; the automatic pick should skip unpayable inputs. Stations without individual costs keep working as now.

The station knows exactly one price. ingredientsAmount maps each supply source to an amount, and the prompt check, the server recheck and the deduction all loop over that same map. None of them looks at which input is being transformed, so the price belongs to the station and not to the transition, even though transitionDatas lets a station accept several inputs.

That has two effects. A designer who wants one input to cost 3 and another to cost 1 has to settle on a single figure for both. And because the RPC compares the sources with that figure before it looks at the player's items, a source that falls below it blocks every input, including one that ought to be cheap or free.

The cost therefore has to be resolved per input. The server already keeps _transitions keyed by the input's data id, so a second table with the same keys fits naturally: each id leads to the SupplySourceAmount that applies to it. I start every id on ingredientsAmount and then let individual entries replace it. A station with no such entries ends up with the shared map under every id, which means the same comparisons and the same deductions as today.

The obvious home for a price would be TransitionData itself. I decide against that because it is a type this station only consumes, and other code probably uses it too. SupplySource also looks like something that lives in a scene, so a cost that refers to one belongs on the station that refers to it. A small serializable pair of a transition and its amounts, held on the component, keeps the feature local and lets the same transition cost different amounts at two stations.

An individual cost replaces the shared one; it is not added to it. Adding would make it impossible to express a cheaper or free input, which is half of the need. With replacement, an entry whose amounts are left empty simply means that input is free. An entry for an input the station does not accept is ignored, since there is no transition for it to price. If two entries name the same input, the later one wins.

Next comes the prompt. Today CheckTake switches canInteract off as soon as one source is short of the shared cost. With several costs the useful question is whether any input can be paid for, so the check has to pass when one cost is fully met. It still cannot know what the player is carrying, so an enabled prompt means that something can be transformed here, not that this player's item can. The server stays the judge of that.

Watching the sources has to follow. Spawn and despawn subscribe through the keys of ingredientsAmount, which would miss a source that appears only in an individual cost. It would also keep watching a shared source that no input uses any more. I collect the sources from the resolved costs into a set. The set matters because the same source usually turns up under several inputs, and subscribing once per occurrence would run the check repeatedly for one change. Despawn walks the same set, so each subscription is matched by one removal.

requiresSupplySources keeps its role but now follows from that set: it is true when at least one input draws on a source. It is still assigned only on the server, so clients still take the branch in OnNetworkSpawn that switches the prompt on without checking supplies. I leave that alone on purpose. Making clients judge supplies depends on when the source values reach them, which is a separate question, and the server decides in any case.

In the RPC the blanket check at the top has to go, because at that point the input is not yet known. For a clicked item that has a transition, I check that item's own cost before removing anything. If it cannot be met, the request ends there. Letting it run on into the fallback would be worse than refusing: the player clicks an expensive ore and loses some other item because that one happened to be affordable. A clicked item without a transition still goes on to the fallback, as does one whose removal fails.

The fallback takes the first input in dictionary order that the player holds. It now also requires that the input's cost is met, and that comparison comes before RemoveAmount, so an unpayable input is never taken out of the container. The cost of whichever input is taken is remembered, and the deduction uses exactly that one. The deduction stays behind the existing condition that the output has a dataId above 0, so an input with no output still pays nothing.

Take a source holding 2, a shared cost of 3 on that source, and two inputs, A with no cost of its own and B with a cost of 1. Under the present lines 2 < 3 holds, so the RPC returns whichever item is clicked, and the server's prompt is off. B cannot even be given its price of 1. Under the new lines the prompt is on because 2 < 1 is false. Clicking B takes one B and asks the source to remove 1. Clicking A returns with nothing taken. With no clicked item and both held, A is skipped and B is used.

Without individual costs, take a source holding 5 and a shared cost of 3. Today the check passes, one input goes and 3 is deducted; with 2 left, the next request is refused. The new lines give the same result, because both inputs resolve to the shared map and CanPay makes the same comparison. The refusal merely comes after the item lookup, with the container still unchanged. One corner does differ: a station with a shared cost but no transitions at all has no resolved cost, so its prompt is on regardless of supplies. Such a station has nothing to transform anyway.

The scene host builds a chopping block from this component in code, so the new field may never be filled in there. I accept a null list as well as an empty one, and a null amount counts as free, which matches how a null ingredientsAmount is treated now. The existing public fields keep their names and types, and the RPC signature does not change, so nothing new travels over the network.

Tests should pin down the A and B case in all three forms: clicking A takes nothing, clicking B charges 1, and the fallback passes over A. Next to those I want an input with an empty cost that works while every source is at 0, and a source used only by an individual cost that flips the server's prompt when its value crosses the amount. A station with only ingredientsAmount should be run through the 5 and 3 case to show that its behaviour is kept. Finally, after despawn a change in any watched source should no longer reach CheckTake.

@@ -1,10 +1,11 @@
 /*
  * A networked station that turns one item from a player's container into another, optionally
- * paying from shared supply sources. Only the server builds the input-to-transition table in
- * Awake; on spawn each supply source's value is watched so the interact prompt is enabled only
- * while every source holds its required amount. A matching client interaction sends a server RPC.
- * The RPC rechecks the sources, consumes one input item, deducts the supply costs and gives the
- * output to the player, or drops it at collectibleSpawn.
+ * paying from shared supply sources. Every input costs ingredientsAmount unless transitionCosts
+ * gives it a cost of its own. Only the server builds the transition and cost tables in Awake; on
+ * spawn it watches each supply source in use so its interact prompt is enabled only while at
+ * least one input can be paid for. A matching client interaction sends a server RPC. The RPC
+ * picks an input whose cost is met, consumes one of it, deducts that cost and gives the output to
+ * the player, or drops it at collectibleSpawn.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,32 @@
     private Dictionary<ushort, TransitionData> _transitions;
 
     /// <summary>
+    /// Supply cost of each input, with the same keys as _transitions. Built only on the server; a
+    /// null or empty cost means the input is free.
+    /// </summary>
+    private Dictionary<ushort, SupplySourceAmount> _costs;
+
+    /// <summary>
+    /// Every source that some cost draws on, held once however many inputs use it.
+    /// </summary>
+    private HashSet<SupplySource> _watchedSources;
+
+    /// <summary>
     /// Set only on the server, so on clients it stays false and OnNetworkSpawn takes the else
     /// branch.
     /// </summary>
     private bool requiresSupplySources;
     /// <summary>
-    /// Amount taken from each supply source per transformation.
+    /// Amount taken from each supply source per transformation, for every input without an entry
+    /// in transitionCosts.
     /// </summary>
     [UDictionary.Split(80f, 20f)] public SupplySourceAmount ingredientsAmount;
+
+    /// <summary>
+    /// Costs that replace ingredientsAmount for single inputs. If an input is listed twice, the
+    /// later entry wins.
+    /// </summary>
+    public TransitionCost[] transitionCosts;
 
     public Transform collectibleSpawn;
 
@@ -43,6 +62,17 @@
     {
     }
 
+    /// <summary>
+    /// Matched to transitionDatas by the input item's data id. An empty amount makes the input
+    /// free.
+    /// </summary>
+    [Serializable]
+    public class TransitionCost
+    {
+        public TransitionData transition;
+        [UDictionary.Split(80f, 20f)] public SupplySourceAmount amount;
+    }
+
     private void Awake()
     {
         debugLog = DebugLog.Instance.itemTransformer;
@@ -59,13 +89,53 @@
             return;
         }
 
-        requiresSupplySources = ingredientsAmount != null && ingredientsAmount.Count > 0;
-
         _transitions = new Dictionary<ushort, TransitionData>();
         foreach (var t in transitionDatas)
         {
             _transitions.Add(t.itemIn.id, t);
         }
+
+        BuildCosts();
+        requiresSupplySources = _watchedSources.Count > 0;
+    }
+
+    /// <summary>
+    /// Gives every input the shared cost, replaces it where transitionCosts has an entry, then
+    /// collects the sources that the resulting costs draw on.
+    /// </summary>
+    void BuildCosts()
+    {
+        _costs = new Dictionary<ushort, SupplySourceAmount>();
+        foreach (var key in _transitions.Keys)
+        {
+            _costs.Add(key, ingredientsAmount);
+        }
+
+        if (transitionCosts != null)
+        {
+            foreach (var entry in transitionCosts)
+            {
+                // An entry for an input this station does not accept has nothing to price.
+                if (_transitions.ContainsKey(entry.transition.itemIn.id))
+                {
+                    _costs[entry.transition.itemIn.id] = entry.amount;
+                }
+            }
+        }
+
+        _watchedSources = new HashSet<SupplySource>();
+        foreach (var cost in _costs.Values)
+        {
+            if (cost == null)
+            {
+                continue;
+            }
+
+            foreach (var item in cost)
+            {
+                _watchedSources.Add(item.Key);
+            }
+        }
     }
 
     public override void OnNetworkSpawn()
@@ -74,13 +144,14 @@
 
         if (requiresSupplySources)
         {
-            foreach (var item in ingredientsAmount)
-            {
-                item.Key.value.OnValueChanged += OnSSValueChanged;
-                // Runs the check once with the current value so the prompt is correct before any
-                // change arrives.
-                OnSSValueChanged(item.Key.value.Value, item.Key.value.Value);
-            }
+            foreach (var source in _watchedSources)
+            {
+                source.value.OnValueChanged += OnSSValueChanged;
+            }
+
+            // Runs the check once with the current values so the prompt is correct before any
+            // change arrives.
+            CheckTake();
         }
         else
         {
@@ -104,9 +175,9 @@
         
         if (requiresSupplySources)
         {
-            foreach (var item in ingredientsAmount)
-            {
-                item.Key.value.OnValueChanged -= OnSSValueChanged;
+            foreach (var source in _watchedSources)
+            {
+                source.value.OnValueChanged -= OnSSValueChanged;
             }
         }
     }
@@ -117,21 +188,43 @@
     }
 
     /// <summary>
-    /// Enables interaction only if every source meets its cost; a source holding 2 against a cost
-    /// of 3 disables it.
+    /// True if every source in the cost holds its amount; a source holding 2 against a cost of 3
+    /// fails it.
+    /// </summary>
+    bool CanPay(SupplySourceAmount cost)
+    {
+        if (cost == null)
+        {
+            return true;
+        }
+
+        foreach (var item in cost)
+        {
+            if (item.Key.value.Value < item.Value)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Enables interaction while at least one input can be paid for; a source holding 2 is enough
+    /// when one input costs 3 and another costs 1.
     /// </summary>
     void CheckTake()
     {
         if (hasInteractive)
         {
-            canInteract = true;
+            canInteract = !requiresSupplySources;
             if (requiresSupplySources)
             {
-                foreach (var item in ingredientsAmount)
+                foreach (var cost in _costs.Values)
                 {
-                    if (item.Key.value.Value < item.Value)
+                    if (CanPay(cost))
                     {
-                        canInteract = false;
+                        canInteract = true;
                         break;
                     }
                 }
@@ -168,26 +261,24 @@
             return;
         }
 
-        // Rechecked here because the client's prompt state may be stale.
-        if (requiresSupplySources) // хард-ресурсы
-        {
-            foreach (var item in ingredientsAmount)
-            {
-                if (item.Key.value.Value < item.Value)
-                {
-                    return;
-                }
-            }
-        }
-
         var itemTransformed = false;
         var newItem = new Item();
+        // Cost of the input that is actually taken (хард-ресурсы).
+        SupplySourceAmount takenCost = null;
 
         if (itemId > 0 && pContainer.GetItemById(itemId, out Item itemIn, true) && _transitions.ContainsKey(itemIn.dataId))
         {
+            // Rechecked here because the client's prompt state may be stale. The player chose this
+            // item, so the request ends instead of spending another input in its place.
+            if (!CanPay(_costs[itemIn.dataId]))
+            {
+                return;
+            }
+
             if (pContainer.RemoveItemAmount(itemId, 1))
             {
                 newItem = new Item(_transitions[itemIn.dataId].itemOut);
+                takenCost = _costs[itemIn.dataId];
                 itemTransformed = true;
             }
         }
@@ -195,12 +286,14 @@
         //не кликали или посмотрел оружие в руках
         if (!itemTransformed)
         {
-            // Fallback takes the first input, in dictionary order, that the player holds.
+            // Fallback takes the first input, in dictionary order, that the player holds and whose
+            // cost is met.
             foreach (var key in _transitions.Keys)
             {
-                if (pContainer.GetItemAmount(key) > 0 && pContainer.RemoveAmount(key))
+                if (CanPay(_costs[key]) && pContainer.GetItemAmount(key) > 0 && pContainer.RemoveAmount(key))
                 {
                     newItem = new Item(_transitions[key].itemOut);
+                    takenCost = _costs[key];
                     itemTransformed = true;
                     break;
                 }
@@ -212,9 +305,9 @@
         {
             // The output is always a single unit, whatever amount itemOut carries.
             newItem.amount = 1;
-            if (requiresSupplySources)
-            {
-                foreach (var item in ingredientsAmount)
+            if (takenCost != null)
+            {
+                foreach (var item in takenCost)
                 {
                     item.Key.RemoveAmount(item.Value);
                 }
